The CMP client has two copies of the same "send with the named HTTP client, fail on a bad status, read the body as text" sequence: one for API calls and one for the token request. Keeping them in step by hand is error-prone. There should be one path, with no change in behaviour.

SendAsync and GetTokenAsync both go to the factory for the client named after CmpClient. Both call EnsureSuccessStatusCode on the response and then read the content as a string. They differ only in how the request starts. SendAsync builds an HttpRequestMessage and passes it to SendAsync. GetTokenAsync calls PostAsync with the token URL and a form-encoded body. Because this handling lives in two places, any later change to it has to be made twice. A stricter status check or different content reading are two examples. The rule that failures surface as HttpRequestException carrying StatusCode, which GetTaskStatusAsync relies on for 404, is also written out only once, at the API call.

I want one private helper that takes a built request and a cancellation token and returns the body text of a successful response. That means the token request has to become an explicit HttpRequestMessage with HttpMethod.Post, options.TokenUrl and the same FormUrlEncodedContent. HttpClient.PostAsync does exactly this internally, so nothing changes on the wire. I considered having the helper take a method, URI and content instead. I rejected that because SendAsync sets the Authorization, user and signature headers on the request before sending, so the helper needs the whole message. The 404 comment moves to the call in SendAsync, where it is still true, and the helper's summary states the failure behaviour once.

Disposal stays the same. The response is disposed inside the helper after its body has been read. Each request is held in a using declaration by its caller, and disposing the request also disposes its content. The empty-body case is untouched because SendAsync still checks the returned string's length. When a DELETE is answered with no content, the helper returns an empty string, which gives default(T) as before. An API call that gets a 404 still throws HttpRequestException with StatusCode NotFound. A token endpoint that answers 401 still throws HttpRequestException with StatusCode Unauthorized before anything is parsed or cached.

A test should check three things. The token request is still a POST of grant_type, client_id and client_secret to TokenUrl. A successful token answer is still cached by token URL and client id. Both a failed API status and a failed token status raise HttpRequestException with the original status code.

@@ -67,14 +67,23 @@
                 request.Headers.Add("X-Cmp-Signature", Convert.ToBase64String(
                     HMACSHA256.HashData(Encoding.UTF8.GetBytes(cmpClientOptions.ClientSecret!), Encoding.UTF8.GetBytes(signed))));
             }
-            using var response = await _httpClientFactory.CreateClient(nameof(CmpClient)).SendAsync(request, cancellationToken);
             // A failed status throws HttpRequestException carrying StatusCode, which
             // GetTaskStatusAsync filters on for 404.
-            response.EnsureSuccessStatusCode();
-            var answer = await response.Content.ReadAsStringAsync(cancellationToken);
+            var answer = await ReadSuccessfulBodyAsync(request, cancellationToken);
             // An empty body, as after a DELETE answered with no content, gives default(T), which
             // is null for reference types.
             return answer.Length == 0 ? default! : JsonSerializer.Deserialize<T>(answer, JsonOptions)!;
+        }
+
+        /// <summary>
+        /// Sends the request with the named client and returns the body text; a failed status
+        /// throws HttpRequestException carrying StatusCode.
+        /// </summary>
+        private async Task<string> ReadSuccessfulBodyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            using var response = await _httpClientFactory.CreateClient(nameof(CmpClient)).SendAsync(request, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync(cancellationToken);
         }
 
         /// <summary>
@@ -93,10 +102,12 @@
             {
                 return cached.Token;
             }
-            using var response = await _httpClientFactory.CreateClient(nameof(CmpClient)).PostAsync(options.TokenUrl, new FormUrlEncodedContent(
-                [new("grant_type", "client_credentials"), new("client_id", options.ClientId), new("client_secret", options.ClientSecret)]), cancellationToken);
-            response.EnsureSuccessStatusCode();
-            using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+            using var tokenRequest = new HttpRequestMessage(HttpMethod.Post, options.TokenUrl)
+            {
+                Content = new FormUrlEncodedContent(
+                    [new("grant_type", "client_credentials"), new("client_id", options.ClientId), new("client_secret", options.ClientSecret)]),
+            };
+            using var answer = JsonDocument.Parse(await ReadSuccessfulBodyAsync(tokenRequest, cancellationToken));
             var token = answer.RootElement.GetProperty("access_token").GetString()!;
             // expires_in is seconds from now: 3600 keeps the token in use for one hour after it
             // was received.
